A numbered-item URI resolves only when a slash follows the id; one that ends right after the number fails with an exception. Both forms should open the item. A path without a valid number should just count as not resolved, without a logged exception.

The numbered-item branch finds the id by looking for a slash from index 1 and cutting out the text in between. That works only if the second slash exists. For "/42/x" the slash is at index 3, Substring(1, 2) gives "42", and the item opens. For "/42" IndexOf returns -1, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. The id is perfectly readable, yet the catch block turns the request into a logged exception with a null stream and content type. A path like "/abc/x" gets there too, through the FormatException from int.Parse.

I want the first path segment to be the id whether or not anything follows it. Splitting AbsolutePath on '/' gives exactly that: "/42" becomes an empty string and "42", "/42/x" becomes an empty string, "42" and "x", and in both cases element 1 is the id. I could keep IndexOf and substitute the path length when it returns -1, but int.Parse would still throw on "/" or "/abc". The method already has false as its answer for something it cannot resolve, so int.TryParse followed by return false suits bad ids better than an exception.

The length check covers a path with no slash at all, where element 1 would not exist. "/" yields an empty second element, which TryParse rejects. "//42/x" also has an empty element 1, so it stays unresolved as today rather than skipping ahead to the number. A number too large for int now gives false instead of an OverflowException. The single-argument parse and the plain TryParse overload accept the same number format, so ids that work now keep their value.

Callers still get false for malformed ids; what differs is that the exception text logged in the catch block no longer appears for them. The comment there cites a malformed id path as its example, which stops being true, so it needs another one; a locked file is probably the most natural case. An id that the item helper does not know still depends on that helper, which I have to check separately. A test should pin "/42" and "/42/x" to the same item, and "/", "/abc" and "/abc/x" to false.

@@ -85,7 +85,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception during resolution, such as a malformed id path, is logged and
+				// Any exception during resolution, such as a locked file, is logged and
 				// becomes a false result with both outputs null.
 				Log._x___x_x_xxx_xxx_xxx_x(WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decode("\u009A\u009E\u008E\u0091\u008Bwc~v?R_MR,.p#1E\u000B\u0016\u000E¡ÿêô½ÖÎÁÖµµ\u00AD°ü\u0090\u009E\u0083\u009Daj.N", "/û#\u0091åæÜ®2\u008C#Ã") + $"{uri}" + Decode("h\u0006c", "D¾u¼Ã") + $"{ex}"));
 				stream = null;
@@ -133,11 +133,16 @@
 			}
 			else if (uri.Host == Decode("Û¿£µ¶\u008B\u008A", "\u0011%ö\u0092B"))
 			{
-				// The id is the first path segment: for "/42/x" the next slash is at index 3, so
-				// Substring(1, 2) gives "42"; a path with no second slash or a non-numeric segment
-				// throws, and TryOpenUri catches it.
-				var idxSeparator = uri.AbsolutePath.IndexOf('/', 1);
-				var id = int.Parse(uri.AbsolutePath.Substring(1, idxSeparator - 1));
+				// The id is the first path segment. The leading slash makes element 0 empty, so
+				// both "/42" and "/42/x" have "42" in element 1; a missing or non-numeric id means
+				// the URI does not resolve.
+				var segments = uri.AbsolutePath.Split('/');
+				int id;
+				if (segments.Length < 2 || !int.TryParse(segments[1], out id))
+				{
+					return false;
+				}
+
 				stream = __x_xxxx___x_x_xxxx___._xxx__x__x_xx__xxx_x(id);
 				contentType = __x_xxxx___x_x_xxxx___.__x_xxx__xx_x_xxxxx_xx(id);
 				return true;
